While a level streams in or an external world downloads, the player sees no loading box at all. It only fades in once progress has reached 100, when there is nothing left to wait for. Please make the box visible for the whole wait, and make it worth reading: a whole-number percentage, and a rough idea of the time left once there is enough progress to judge by. This should be the normal behaviour, but a scene that prefers the box to stay hidden until loading is done must still be able to have that.

The box is drawn with the opacity held in alpha, and alpha starts at zero because the field has no initial value. The thing that raises it is fadein, and fadein is started from startloading. The class summary says when startloading itself begins: the first time progress reaches 100. So the bar is sized and the label is built on every OnGUI pass during the wait, but all of it is drawn fully transparent. The player gets to see a progress bar only after the progress is over.

The cause is one of ordering, not of drawing. Showing the box is tied to the closing sequence, which is fade in, hold for roughly 1 second, fade out. I want showing the box to be its own step that can happen earlier, with the closing sequence merely making sure that it has happened. The hold and the fade out can then stay as they are.

The shortest fix would be to give alpha an initial value of 1. That loses the soft entrance, and it leaves no clean way for a scene to ask for the late appearance. Starting fadein a second time from OnGUI without remembering it is worse: two copies running together would each add to alpha and double the speed. So I put the start of the fade behind showbox, which records in boxshown that it has run and does nothing on later calls. OnGUI calls it on every pass and startloading calls it once more.

The choice between early and late is a public bool, showwhileloading, and it defaults to true. The menu setup adds this component in code and fills in only the level loader, the master server reference and the fade texture, so it gets the new behaviour without any change. When the flag is false, OnGUI never calls showbox, and the call in startloading begins the fade at 100, which is the timing of today.

Once the box is visible during the wait, the label matters. At present it joins the float loadper straight into the text. With a progress of one third, the present label reads "Loading Map - 33.33333%" or something very close, with digits that flicker as data arrives. With the new lines it reads "Loading Map - 33%". I round down instead of to the nearest number, so 0.999 gives 99 and not 100. The label should not claim to be finished before it is. A value of exactly 100 still reads 100%.

For the time left I use the average pace since a starting point: elapsed seconds, times the progress still missing, divided by the progress gained. Take a load that starts at 0 and stands at 0.25 after 5 seconds. Today that gives a 25% label that nobody can see. With the new lines the box is opaque by then and shows 25% with "About 15 s left" under the bar, because 5 times 0.75 divided by 0.25 is 15.

The average also behaves sensibly when a download stalls. If the same load is still at 0.25 after 20 seconds, the guess becomes 60 seconds and the text turns into "About 1 min left". The figure grows while nothing arrives, which is honest. A pace taken from the last few frames would react faster, but it would jump about and need a history of samples. The smoothed value that drives the bar is no use here either, since it deliberately lags behind the real progress.

Very early guesses are worthless, so nothing is shown until 2 seconds have passed and at least 0.02 of progress has been gained. The second limit also keeps the division safe, because the gain can never be zero when it is reached. At full progress the text is empty again. I keep both limits private, as they are a matter of legibility and not something that a scene should need to tune.

Progress can also go backwards. WhirldIn.progress probably covers more than one stage of a download, and it may restart at a lower value; that still has to be checked. If the starting point were kept, a fall from 0.6 to 0 would give a meaningless pace afterwards. So each call compares the value with the last one, and any drop sets a fresh starting time and progress. The time text then disappears until both limits are met again.

I measure with realtimeSinceStartup because a download goes on in real time whatever the game's time scale is. OnGUI can run more than once in a frame, so the estimate must not count calls or add up deltas. Reading a clock and comparing progress is safe to repeat. The text is drawn with a plain label placed below the bar inside the same group, so it fades with the box. How it sits with the background art has to be judged on screen.

One case becomes visible that used to be hidden. If progress is at 100 while the level still cannot be loaded, the box now stays on screen at 100% with no time text. I think that is right, since the player is in fact still waiting. A level that is ready on the first pass looks as it does today: showbox starts the fade, startloading follows in the same pass, and its own call to showbox does nothing. The comment about the opaque time becomes a minimum, as the box may have been up for much longer.

A test should pin down the estimate first: empty before 2 seconds, empty below 0.02 gained, 15 seconds for the example above, minutes from 60 seconds upward, empty at 1, and a new start after a drop. Next comes the label for one third, 0.999 and 1. Last come the two settings of showwhileloading, checking that the box appears at once with it on and only at 100 with it off, and that fadein is started only once in either case.

@@ -2,8 +2,10 @@
 /// Shows a centred loading box with a progress bar while a level streams in or an external world
 /// downloads, then fades it and the screen before asking levelloader to load the level. OnGUI picks
 /// a level index from MasterServerScript.curworld and reads progress from Unity's stream or from
-/// WhirldIn.progress. It draws a smoothed bar and, the first time progress reaches 100, starts
-/// startloading. startloading runs fadein, waits, then runs fadeOut, which ends by sending
+/// WhirldIn.progress. It draws a smoothed bar with the whole percent and, once the pace can be
+/// judged, the time left. With showwhileloading on, the box fades in on the first OnGUI pass;
+/// otherwise it stays hidden until startloading. The first time progress reaches 100, OnGUI starts
+/// startloading, which makes sure the box is shown, waits, then runs fadeOut, which ends by sending
 /// "LoadLevel". Awake disables the component, so OnGUI only runs once something enables it.
 /// </summary>
 [System.Serializable]
@@ -17,6 +19,17 @@
 	public UnityEngine.GameObject levelloader;
 	private float alpha;
 	private bool onceonly;
+	// On: the box fades in as soon as OnGUI runs. Off: it stays hidden until progress reaches 100.
+	public bool showwhileloading = true;
+	private bool boxshown;
+	// The time left is shown only after this many seconds and this much progress (0 to 1), since
+	// an earlier guess would jump about.
+	private float guessaftertime = 2f;
+	private float guessafterper = 0.02f;
+	// Where the pace is measured from. A negative starttime means nothing is measured yet.
+	private float starttime = -1f;
+	private float startper;
+	private float lastper;
 	public UnityEngine.Texture fadeouttex;
 	public float alpha2;
 	public AuthGameObject authobj;
@@ -72,6 +85,13 @@
 		{
 			loadper = WhirldIn.progress;
 		}
+		string timeleft = string.Empty;
+		if ( showwhileloading )
+		{
+			showbox (  );
+			// Uses the 0–1 value, so this has to come before loadper is scaled to percent.
+			timeleft = timelefttext ( loadper );
+		}
 		// Each frame moves the smoothed value 1.5×deltaTime of the remaining gap. At 60 fps,
 		// starting from 0 toward 1, that is about 0.025, giving a bar about 6.25 pixels wide.
 		barwidth = (float)(250 * UnityEngine.Mathf.Lerp ( loadperLerp, loadper, (float)(1.5f * UnityEngine.Time.deltaTime) ));
@@ -86,10 +106,16 @@
 			onceonly = true;
 			StartCoroutine_Auto ( startloading (  ) );
 		}
-		lerper = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( "Loading Map - ", (object)loadper ), "%" ), typeof(string) )));
+		// Rounded down, so the label does not say 100% before progress really is 100.
+		int wholeper = UnityEngine.Mathf.FloorToInt ( loadper );
+		lerper = ((string)(Boo.Lang.Runtime.RuntimeServices.Coerce ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( Boo.Lang.Runtime.RuntimeServices.op_Addition ( "Loading Map - ", (object)wholeper ), "%" ), typeof(string) )));
 		UnityEngine.GUI.Box ( new UnityEngine.Rect ( (float)0, (float)0, (float)288, (float)76 ), lerper, backgroundimage );
 		UnityEngine.GUI.Box ( new UnityEngine.Rect ( 18.5f, 35f, (float)250, (float)20 ), string.Empty, underbarimage );
 		UnityEngine.GUI.Box ( new UnityEngine.Rect ( 18.5f, 35f, barwidth, (float)20 ), string.Empty, barimage );
+		if ( timeleft != string.Empty )
+		{
+			UnityEngine.GUI.Label ( new UnityEngine.Rect ( 18.5f, 55f, (float)250, (float)20 ), timeleft );
+		}
 		UnityEngine.GUI.EndGroup (  );
 		if ( !( alpha2 <= 0 ) )
 		{
@@ -100,11 +126,48 @@
 		UnityEngine.GUI.@color = fadeColor;
 		UnityEngine.GUI.DrawTexture ( new UnityEngine.Rect ( (float)0, (float)0, (float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height ), fadeouttex );
 	}
+	// Starts fadein the first time it is called and does nothing after that, so two fades never
+	// run at once.
+	public virtual void showbox (  )
+	{
+		if ( boxshown )
+		{
+			return;
+		}
+		boxshown = true;
+		StartCoroutine_Auto ( fadein (  ) );
+	}
+	// Guesses the time left from the average pace so far. Takes progress as 0–1 and returns an
+	// empty string while there is too little to go by, or nothing left to wait for.
+	public virtual string timelefttext ( float progress )
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		// Progress that falls back belongs to a new download, so the pace is measured afresh.
+		if ( starttime < 0f || progress < lastper )
+		{
+			starttime = now;
+			startper = progress;
+		}
+		lastper = progress;
+		float elapsed = now - starttime;
+		float gained = progress - startper;
+		if ( progress >= 1f || elapsed < guessaftertime || gained < guessafterper )
+		{
+			return string.Empty;
+		}
+		// For example, 0.25 gained from 0 in 5 s leaves 5 * 0.75 / 0.25 = 15 s.
+		int seconds = UnityEngine.Mathf.CeilToInt ( elapsed * ( 1f - progress ) / gained );
+		if ( seconds < 60 )
+		{
+			return "About " + seconds + " s left";
+		}
+		return "About " + UnityEngine.Mathf.CeilToInt ( seconds / 60f ) + " min left";
+	}
 	public virtual System.Collections.IEnumerator  startloading (  )
 	{
-		StartCoroutine_Auto ( fadein (  ) );
-		// fadein raises alpha at 2 per second, about 0.5 s, so the box stays fully opaque for
-		// roughly 1 s before fadeOut.
+		showbox (  );
+		// fadein raises alpha at 2 per second, about 0.5 s, so even a box that is only shown now
+		// stays fully opaque for roughly 1 s before fadeOut.
 		yield return new UnityEngine.WaitForSeconds ( 1.5f );
 		StartCoroutine_Auto ( fadeOut (  ) );
 	}
